A shard volley launches three projectiles per point of Ice, with no upper bound, so an Ice-heavy cast puts a lot of small bodies into the world in quick succession. Callers have no way to ask for fewer.

Let whoever requests a volley optionally cap the number of shards. A capped volley should be worth the same overall: the surplus goes into the shards that do fly, which hit harder, weigh more and are larger, and the burst takes as long. Stones are unaffected, a cap below one is rejected, and requests without a cap get exactly today's volley.

For a projectile spell without Earth, Force takes the shard count straight from the element amount: the cast of 3 * spell.Ice to int, and nothing after it bounds the result. Ice 4 means 12 projectiles, Ice 8 means 24. Each is probably a separate body that the world has to simulate, so the cost of a cast rises with Ice while the caller has no say in it. The method accepts only the spell and the spell power, and neither can express a wish for fewer shards.

Much of what a cap needs is already in the formulas. The interval is a fixed burst time divided by count, and the magnitude scale is 1f / count. If the count is reduced before those two are worked out, the shards are spaced further apart and each takes a bigger share, so interval times count and scale times count both stay where they were. That makes Force the right home for the cap. A caller that simply launched fewer projectiles from a finished volley would lose magnitude and cut the burst short, and would have to redo both divisions itself.

Mass and radius are the two figures that do not follow by themselves. They depend on Earth alone, so a shard standing in for three would still weigh 1 and measure 0.075. I want a merged shard to be the ice of several, so I take the ratio of the full count to the launched count and multiply the mass by it. Radius is a length, and the volume is what should grow in proportion, so radius gets the cube root of that ratio. Scaling radius linearly would make three merged shards 27 times the volume, which is far too fat for what they weigh.

Take Ice 4 with TotalMagnitude 5. Today the count is 12, the interval is 0.35 / 12, about 0.029, the magnitude scale is about 0.083, the mass is 1 and the radius 0.075. With a cap of 4 the count becomes 4, the interval 0.0875, the scale 0.25, the mass 3 and the radius about 0.108. Twelve times 0.029 and four times 0.0875 are both 0.35, and total mass is 12 either way. The same spell with no cap, or with a cap of 12 or more, has a ratio of 1 and gives the first set of numbers.

The ratio need not be whole. Ice 5 gives 15 shards, and a cap of 4 makes each worth 3.75. I prefer that to handing the odd shards to some projectiles and not others, because the volley carries one mass, one radius and one scale for all of its members. The ratio is built from the truncated count, so the fraction that the cast drops stays dropped: Ice 1.5 is 4 shards today, and a cap of 2 doubles those 4 rather than 4.5.

I leave speed alone. For shards it is 25 + 85 * spellPower, and only a stone has it adjusted further. Slowing merged shards would be arguable on the grounds of weight, but it would change how far and how flatly they fly, and a cap meant to save bodies should not alter aim. The mesh choice stays as it is too, since the volley's radius already says how large a shard is.

Two cases need care. A spell with too little Ice for even one shard has a count of 0, and the interval and scale already guard against dividing by it; the new ratio needs the same guard, and falls back to 1 so mass and radius keep their present values. A cap of zero or less has no sensible meaning: it would silently erase the cast, or drive the count negative. I reject it with an argument exception, and do so for every spell, stones included, so that a bad setting shows up at once instead of only on the first ice cast.

A stone has a count of 1, and the smallest legal cap is 1, so the minimum of the two is always 1 and the ratio is 1. No separate branch is needed to keep stones out of it.

The cap is an optional trailing parameter whose default is a named constant equal to int.MaxValue. A nullable integer would work as well, but it would need unwrapping before the comparison, while the large default goes straight through the same minimum. The projectile effect calls Force with the spell and the caster's spell power, and that call compiles as before and gets the same volley. For a ratio of 1 I return a radius factor of exactly 1 rather than ask for a cube root, so no rounding can creep into uncapped results.

Tests should pin the uncapped volley for an ice spell and for a stone, the Ice 4 case with a cap of 4, a cap equal to the full count, Ice 0 with a cap, and the rejection of 0. Asserting that count times interval, count times scale and count times mass match the uncapped volley, within a small tolerance, states the intent better than bare numbers. How impact handling uses mass still has to be checked, because if it multiplies mass by magnitude, merged shards would gain twice over.

@@ -2,8 +2,10 @@
  * Derives a projectile volley's launch parameters from the spell's element amounts and the
  * caster's spell power. Force rejects any other spell type and then splits on whether Earth is
  * present. With Earth it makes one stone whose speed, mass and size scale with Earth; otherwise
- * the shard count comes from Ice. Model picks the mesh name from the same amounts, and the small
- * helpers give spread, speed factor and size figures.
+ * the shard count comes from Ice. A caller may cap that count, and the shards over the cap are
+ * then merged into the ones that fly, so the volley as a whole is worth the same. Model picks the
+ * mesh name from the same amounts, and the small helpers give spread, speed factor and size
+ * figures.
  */
 namespace TelreLin.Gameplay.Spells;
 
@@ -39,8 +41,29 @@
 
     public const float StoneSpeedDivisor = 50;
 
-    public static ProjectileVolley Force(Spell spell, float spellPower)
+    /// <summary>
+    /// Shard limit that never takes effect: the volley launches every shard its Ice gives.
+    /// </summary>
+    public const int NoShardLimit = int.MaxValue;
+
+    /// <summary>
+    /// Launch parameters for one cast of a projectile spell.
+    /// </summary>
+    /// <param name="spell">The spell being cast; its type must be Projectile.</param>
+    /// <param name="spellPower">The caster's spell power, which sets the launch speed.</param>
+    /// <param name="shardLimit">
+    /// Most shards to launch, at least 1. Shards over the limit are merged into the launched ones:
+    /// each gains magnitude, mass and volume in proportion, while the volley keeps its total
+    /// magnitude and its burst time. A stone is a single projectile, so no limit changes it.
+    /// </param>
+    public static ProjectileVolley Force(
+        Spell spell,
+        float spellPower,
+        int shardLimit = NoShardLimit)
     {
+        if (shardLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(shardLimit), "shard limit must be at least 1");
+
         if (spell.Type != SpellType.Projectile)
             throw new ArgumentException("not a projectile spell", nameof(spell));
 
@@ -48,7 +71,11 @@
         var stone = (element & Elements.Earth) != 0;
         // The cast truncates, so Ice 1.5 gives 4 shards and Ice 0 gives 0; a count of 0 makes
         // interval and magnitude scale 0 below rather than dividing by it.
-        var count = stone ? 1 : (int)(3 * spell.Ice);
+        var fullCount = stone ? 1 : (int)(3 * spell.Ice);
+        var count = Math.Min(fullCount, shardLimit);
+        // How many unlimited shards each launched one stands for: 12 shards held to 4 give 3. It
+        // need not be whole, and it is 1 whenever the limit does not take effect.
+        var merged = count == 0 ? 1 : (float)fullCount / count;
 
         var speed = 25 + 85 * spellPower;
         if (stone)
@@ -63,8 +90,8 @@
         return new ProjectileVolley(
             count,
             speed,
-            1 + StoneSpeedDivisor * spell.Earth,
-            0.075f + 0.075f * spell.Earth,
+            (1 + StoneSpeedDivisor * spell.Earth) * merged,
+            (0.075f + 0.075f * spell.Earth) * MergedRadiusFactor(merged),
             count == 0 ? 0 : (0.0875f + spell.TotalMagnitude / 5 * 0.2625f) / count,
             Lifetime,
             count == 0 ? 0 : 1f / count,
@@ -85,6 +112,12 @@
 
     public static float IceBladeLength(Spell spell) => 3.75f + 1.25f * spell.Ice;
 
+    /// <summary>
+    /// Volume grows with the number of shards merged, so radius grows with its cube root. An
+    /// unmerged projectile gets exactly 1 and keeps its plain radius.
+    /// </summary>
+    private static float MergedRadiusFactor(float merged) => merged > 1 ? MathF.Cbrt(merged) : 1;
+
     private static string Model(Spell spell)
     {
         int earthTier = (int)spell.Earth, iceTier = (int)spell.Ice;
